In the chart wizard, applying an empty subcategory removes every detail from the plot. If the user then enters a field in the same panel and applies again, the plot gets its colour value but no detail, and the sorting field goes to a detail the plot no longer holds. The chart is coloured by a subcategory it does not have.

Let the user bring a subcategory back after clearing it. Applying a field again should give the plot a detail with that field, the sort direction chosen in the panel and the matching sorting field. Nothing should change for users who never clear the field.

The constructor makes sure the plot has at least one detail, by adding an empty one when the count is zero, and keeps the first as `_currentDetail`. That check runs only once. `ApplyProperties` can undo it: with an empty field it clears `Encodings.Details` and the colour values, then writes an empty sorting field. From that moment `_currentDetail` still refers to a detail, but the plot no longer owns it, and nothing in `ApplyProperties` looks at whether the plot has any details left.

Take a plot whose first detail is `=Fields!Region.Value`, sorted descending. The user empties the field and applies, which leaves zero details and zero colour values. The user then enters `=Fields!Country.Value` and applies again. Under the present lines `p` is created on the removed detail, `AddColorValueToPlot` adds Country as a colour value, and the sorting field lands on the removed detail. The plot ends with one colour value and still zero details. Under the new lines the second apply finds the count at zero, adds a detail, gives it Country and the descending direction, and only then creates `p`, so the sorting field reaches the detail that is in the plot.

The simplest idea is to put the old detail object straight back into `_details`. I prefer not to, because the constructor already adds details through `AddDetailsToPlot`, and that method probably does the bookkeeping and notification the designer needs; clearing goes through `ClearWithNotify` for what looks like the same reason. So I move the constructor's check into `GetOrAddFirstDetail` and use it from both places. It takes the designer as a parameter, so the constructor goes on using its own argument `b` and does not depend on what the base class has set up by then.

A new detail raises the question of the editors. They are built once, from `InitializeComponent`, and are most likely bound to the detail that existed at that time. I could call `InitializeComponent` again to bind them to the new one, but the method is virtual, and the pie and with-group editors both override it and call `base.ApplyProperties()`. Rebuilding controls in the middle of an apply could discard values those classes are still about to read. Leaving the editors where they are and copying their values across is quieter.

That is why I keep a second reference, `_editedDetail`, to the detail the editors were built on. Whenever `_currentDetail` is a different object, `RestoreDetail` copies the settings over, and it does so on every apply with a field, not just the one that adds the detail. Otherwise changing Country to City after the restore would update the colour value and the sorting field but leave Country in the detail. The copied field comes from `_fieldValue.ComponentProperty.GetValue()`, the same source `ApplyProperties` uses for the sorting field. The direction is read from `_editedDetail`, because `ApplyProperties` never writes it, so the sort editor probably writes to its detail directly. Reading it there also avoids assuming that every derived editor creates a sort control.

Order matters inside `ApplyProperties`. `p` is tied to whichever detail is current when it is created, so the restore has to come first. I read the emptiness of the field once into `hasField` and use it for both decisions. The empty case does not call `RestoreDetail`, since adding a detail only to clear it would be pointless churn. Clearing and restoring repeatedly also works: each clear brings the count back to zero, the next field adds a fresh detail, and the settings still come from `_editedDetail`.

For someone who never empties the field, the count is not zero and `_currentDetail` is the same object as `_editedDetail`, so `RestoreDetail` does nothing and the rest of the method proceeds as before. An empty apply still ends with no details and no colour values.

The derived editors need a check. If the with-group editor keeps a setting of its own on the detail, that setting stays on the old object after a restore. I make `CopyDetailSettings` protected and virtual so such a class can carry its own values too, but whether one needs to still has to be checked. It also has to be checked that neither derived class empties the details on purpose before calling the base method, because a non-empty field would now add one back.

A test should apply an empty field, then a field with a descending sort, and assert exactly one detail holding that field, that direction and that sorting field, along with one colour value. A second step should change the field once more and assert that the detail follows. A third should apply a field without clearing first and assert that the plot's first detail is still the same object.

@@ -3,7 +3,8 @@
  * empty detail when the plot has none. Two editors are built, one on the expression of the
  * detail's first value and one on the detail's sort direction, and they are placed after the base
  * class's label. ApplyProperties turns a non-empty field into the plot's only colour value and
- * copies it into the detail's sorting field.
+ * copies it into the detail's sorting field. An empty field removes the details; a field applied
+ * after that brings a detail back with the settings chosen in the editors.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DataWindowControls;
@@ -20,17 +21,18 @@
 		protected DetailEncodingDesigner _currentDetail;
 		protected DetailEncodingCollection _details;
 
+		// The detail the editors were built on. It differs from _currentDetail once a removed
+		// detail has been replaced by a new one.
+		private readonly DetailEncodingDesigner _editedDetail;
+
 		public ChartWizardSubcategoryEditor(IServiceProvider a, DvChartDesigner b, string c)
 		 : base(a, b, c)
 		{
 			_details = b?.SelectedPlot?.Encodings?.Details;
-			if (_details.Count == 0)
-			{
-				b.AddDetailsToPlot(ExpressionInfo.EmptyString);
-			}
 
 			// Only the first detail is edited; any others are left as they are.
-			_currentDetail = _details[0];
+			_currentDetail = GetOrAddFirstDetail(b);
+			_editedDetail = _currentDetail;
 			InitializeComponent();
 		}
 
@@ -60,10 +62,52 @@
 			}
 		}
 
+		private DetailEncodingDesigner GetOrAddFirstDetail(DvChartDesigner designer)
+		{
+			if (_details.Count == 0)
+			{
+				designer.AddDetailsToPlot(ExpressionInfo.EmptyString);
+			}
+
+			return _details[0];
+		}
+
+		// Gives the plot a detail again when an earlier empty field has removed it. The editors
+		// stay bound to the detail they were built on, so its settings are copied on each apply.
+		private void RestoreDetail()
+		{
+			if (_details.Count == 0)
+			{
+				_currentDetail = GetOrAddFirstDetail(ChartDesigner);
+			}
+
+			if (!ReferenceEquals(_currentDetail, _editedDetail))
+			{
+				CopyDetailSettings(_editedDetail, _currentDetail);
+			}
+		}
+
+		// Editors that change further properties of the detail can override this to carry them over.
+		protected virtual void CopyDetailSettings(DetailEncodingDesigner source, DetailEncodingDesigner target)
+		{
+			var field = ComponentProperty.Create(target.Values[0], ExpressionPropertyName);
+			field.SetValue(_fieldValue.ComponentProperty.GetValue());
+
+			var direction = ComponentProperty.Create(source, SortDirectionPropertyName).GetValue();
+			ComponentProperty.Create(target, SortDirectionPropertyName).SetValue(direction);
+		}
+
 		public override void ApplyProperties()
 		{
+			var hasField = !_fieldValue.ValueAsExpression.IsEmptyString;
+			if (hasField)
+			{
+				// This may replace the current detail, so it comes before the property is created.
+				RestoreDetail();
+			}
+
 			var p = ComponentProperty.Create(_currentDetail, SortingFieldPropertyName);
-			if (!_fieldValue.ValueAsExpression.IsEmptyString)
+			if (hasField)
 			{
 				// Clearing first makes the subcategory field the sole colour value instead of
 				// adding it to earlier ones.
@@ -71,12 +115,14 @@
 				ChartDesigner.AddColorValueToPlot(_fieldValue.ValueAsExpression);
 
 				var v = _fieldValue.ComponentProperty.GetValue();
+				// p belongs to the detail that is in the plot now, even if it was just restored.
 				p.SetValue(v);
 			}
 			else
 			{
 				// An empty field removes all details and colour values and clears the sort field,
-				// so no blank subcategory or stale colour grouping is left behind.
+				// so no blank subcategory or stale colour grouping is left behind. RestoreDetail
+				// adds a detail again when a field is applied later.
 				ChartDesigner.SelectedPlot.Encodings.Details.ClearWithNotify();
 				ChartDesigner.SelectedPlot.Encodings.Color.Values.ClearWithNotify();
 				p.SetValue(ExpressionInfo.EmptyString);
